When a stored field or component id has no entry in the combo list of its grid's first column, that cell loads blank. The row then looks empty, and compacting the grid discards it, so part of a salary format can vanish without anyone noticing.

Such rows should stay recognisable and survive compaction in the format, file and components grids. Show the stored id in square brackets, for example [9], in the first column. Ids with a list entry must look as they do today, a blank stored id must stay blank, and the other columns must not change.

Each of the three loading methods puts the stored id into the Tag of column 0 and a looked-up label into its Text. When the lookup finds no entry, the label is an empty string and the cell looks blank, although its Tag still holds a real id. The compaction methods decide whether a row exists by testing the first-column text, as the comments beside the loads say. A row with an unknown id is therefore treated exactly like a row nobody filled in.

The file grid gives the clearest case. Its position list covers ids 0 to 8. A record with Salary_File_Field 9 loads today with Tag "9" and Text "", and Order_Grid_File drops it. With the new behaviour the Tag is still "9" and the Text is "[9]", so the row passes the text test and the Tag travels with it. A record with id 1 finds its label under both versions and shows the same text.

The format grid has the same gap in two branches. Table_Position 0 or 1 looks up Field_Name in comboTypeComponentsAll, while 2 uses comboTypeNoComponents. An id that exists only in the first list would load blank under layout 2. If "55" were such an id, its cell would change from "" to "[55]". The components grid behaves alike for a Component_Name that is absent from comboTypeComponents. When Table_Position is none of the three values, neither branch fills column 0, and I leave that alone because no list has been chosen to check against.

One alternative is to make compaction test the Tag instead of the text. That would keep the rows, but the user would still see a blank cell with no hint of what it refers to. It would also blur the meaning of a cleared cell, since a row whose text has been emptied may well still carry an old Tag. Making the text informative solves both halves and leaves the rule for empty rows as it is.

I also prefer not to put the fallback inside Get_Component_Field and Get_Name_File_Field. They are plain lookups for which an empty string means no match, and other parts of the form may rely on that. A small separate helper, Get_Label_Or_Id, takes the stored id, the label already found and the list's ItemData, and decides what to show. The four first-column loads call it; the type, alignment and positive/negative columns do not, because their text does not decide whether a row is kept.

Two blank cases need care. If the stored id itself is empty, the helper returns the empty label, so the cell does not turn into "[]" and the row still counts as empty. If the id is in ItemData but its label happens to be blank, the list has deliberately given it no name, so the helper returns the blank label as well. That is why it checks ItemData and does not rely on the label alone. In the file grid the conversion to an integer still comes first, so a non-numeric Salary_File_Field fails as it does now.

The toolbar code calls the compaction methods, and it probably saves the first column from Tag, in which case the bracketed text never reaches the database. That still has to be checked, as does any code that compares first-column Text with the combo entries. It is also worth confirming that the combo cell displays text outside its Items; I expect so, since the cell is given a plain string, but a differently configured shared combo could behave otherwise. Two comments that describe unknown ids as blank or dropped need new wording, and so does the summary of Order_Grid_File.

A test should load a file record with id 9, expect Text "[9]" and Tag "9", compact the grid, and expect the row to remain with both values. Beside it belong a known id that keeps its label, an empty Field_Name that stays blank, and an unknown Field_Name under Table_Position 0 and under 2, so that both branches are pinned down. The components grid needs one unknown Component_Name.

@@ -129,8 +129,8 @@
         /// <summary>
         /// Does the same compaction for Spr_Format_File with five columns. Columns 0 and 1 keep Tag
         /// and Text; columns 2 to 4 keep Text in the same TmpStrGridFile array that holds the ids,
-        /// in other columns. Rows whose first-column text is empty are dropped, including a field
-        /// whose id had no label in Read_File_Format_To_Grid.
+        /// in other columns. Rows whose first-column text is empty are dropped. A field whose id
+        /// had no label in Read_File_Format_To_Grid shows its bracketed id there, so it is kept.
         /// </summary>
         private void Order_Grid_File()
         {
@@ -498,11 +498,13 @@
                 // ======
                 Spr_Format_File.Sheets[0].Cells[s, 0].CellType = Combo_File_Pos;
                 // Tag keeps the raw id and Text the matching label. An id outside 0 to 8, such as
-                // 9, gets empty text, and Order_Grid_File later drops that row because it tests
-                // column 0 text. A non-numeric value makes Convert.ToInt32 throw.
+                // 9, is shown as "[9]", so Order_Grid_File, which tests column 0 text, keeps that
+                // row. A non-numeric value makes Convert.ToInt32 throw.
                 Spr_Format_File.Sheets[0].Cells[s, 0].Tag = TmpReader["Salary_File_Field"].ToString().Trim();
-                Spr_Format_File.Sheets[0].Cells[s, 0].Text = Get_Name_File_Field(Convert.ToInt32(TmpReader["Salary_File_Field"].ToString().Trim()),
+                string File_Field_Label = Get_Name_File_Field(Convert.ToInt32(TmpReader["Salary_File_Field"].ToString().Trim()),
                     Combo_File_Pos.Items, Combo_File_Pos.ItemData);
+                Spr_Format_File.Sheets[0].Cells[s, 0].Text = Get_Label_Or_Id(TmpReader["Salary_File_Field"].ToString().Trim(),
+                    File_Field_Label, Combo_File_Pos.ItemData);
 
                 // Field Type
                 // =========
@@ -601,6 +603,23 @@
         }
 
         /// <summary>
+        /// Returns the text for a first-column cell: the label found for the id, or the id in
+        /// square brackets when ItemData does not contain it. The Order_Grid methods drop rows with
+        /// empty first-column text, so this keeps a row with an unknown id. An empty id, or a
+        /// listed id whose label is blank, stays blank.
+        /// </summary>
+        private string Get_Label_Or_Id(string Field_Id, string Label, string[] ItemData)
+        {
+            if (Label != "" || Field_Id == "") return Label;
+
+            for (int i = 0; i < ItemData.Length; i++)
+            {
+                if (ItemData[i].Trim() == Field_Id) return Label;
+            }
+            return "[" + Field_Id + "]";
+        }
+
+        /// <summary>
         /// Fills Spr_Components_List from Salary_Components, one row per record. It first replaces
         /// the shared combo_Type_Value field, which Order_Grid_Component also applies. Column 0
         /// uses the form's comboTypeComponents, whose Items and ItemData feed the label lookup.
@@ -638,8 +657,10 @@
                 // ======
                 Spr_Components_List.Sheets[0].Cells[s, 0].CellType = comboTypeComponents;
                 Spr_Components_List.Sheets[0].Cells[s, 0].Tag = TmpReader["Component_Name"].ToString().Trim();
-                Spr_Components_List.Sheets[0].Cells[s, 0].Text = Get_Component_Field(TmpReader["Component_Name"].ToString().Trim(),
+                string Component_Label = Get_Component_Field(TmpReader["Component_Name"].ToString().Trim(),
                     comboTypeComponents.Items, comboTypeComponents.ItemData);
+                Spr_Components_List.Sheets[0].Cells[s, 0].Text = Get_Label_Or_Id(TmpReader["Component_Name"].ToString().Trim(),
+                    Component_Label, comboTypeComponents.ItemData);
 
                 // Column 1 takes Component_Id as plain text with no combo, matching
                 // Order_Grid_Component, which keeps only Text for that column.
@@ -699,20 +720,24 @@
                 if (Table_Position == 0 || Table_Position == 1)
                 {
                     // Table_Position 0 or 1 fills the name combo from comboTypeComponentsAll, and
-                    // 2 fills it from comboTypeNoComponents. With any other value, or a Field_Name
-                    // id missing from the list, column 0 text stays empty, and Order_Grid_Format
-                    // would then drop the row.
+                    // 2 fills it from comboTypeNoComponents. A Field_Name id missing from the list
+                    // is shown in brackets, so Order_Grid_Format keeps the row. With any other
+                    // Table_Position column 0 text stays empty, and the row would be dropped.
                     Spr_Format_Salary.Sheets[0].Cells[j, 0].CellType = comboTypeComponentsAll;
                     Spr_Format_Salary.Sheets[0].Cells[j, 0].Tag = TmpReader["Field_Name"].ToString().Trim();
-                    Spr_Format_Salary.Sheets[0].Cells[j, 0].Text = Get_Component_Field(TmpReader["Field_Name"].ToString().Trim(),
+                    string Field_Label = Get_Component_Field(TmpReader["Field_Name"].ToString().Trim(),
                         comboTypeComponentsAll.Items, comboTypeComponentsAll.ItemData);
+                    Spr_Format_Salary.Sheets[0].Cells[j, 0].Text = Get_Label_Or_Id(TmpReader["Field_Name"].ToString().Trim(),
+                        Field_Label, comboTypeComponentsAll.ItemData);
                 }
                 else if (Table_Position == 2)
                 {
                     Spr_Format_Salary.Sheets[0].Cells[j, 0].CellType = comboTypeNoComponents;
                     Spr_Format_Salary.Sheets[0].Cells[j, 0].Tag = TmpReader["Field_Name"].ToString().Trim();
-                    Spr_Format_Salary.Sheets[0].Cells[j, 0].Text = Get_Component_Field(TmpReader["Field_Name"].ToString().Trim(),
+                    string Field_Label = Get_Component_Field(TmpReader["Field_Name"].ToString().Trim(),
                         comboTypeNoComponents.Items, comboTypeNoComponents.ItemData);
+                    Spr_Format_Salary.Sheets[0].Cells[j, 0].Text = Get_Label_Or_Id(TmpReader["Field_Name"].ToString().Trim(),
+                        Field_Label, comboTypeNoComponents.ItemData);
                 }
                 // Field Type
                 // =========
